Data collection stops recording a whole day's rows when one value's type does not match its column. The first type a key is seen with fixes its column in the day table. If that key later comes in as a bool while its column is real, or the other way round, every insert for the rest of the day fails. The service may also have been restarted after the column was created under a different data type. Data collection should go on storing the row, converting the value to its column's existing type, with bools as 1/0.

Record polls every SaveDB key and keeps bools as they are. Every int, float, double or enum value becomes a float, and values of any other type are skipped. It then makes sure the day table "yyyyMMdd.System" exists and adds a column for each key not yet in _columns. The column is boolean when the current value is a bool and real otherwise. Finally it writes one INSERT carrying all values as parameters. _columns is a plain set of names, cleared whenever the day table changes, so the manager only knows whether it has seen a name, not what type the column has.

That gap is where things break. The ALTER uses ADD COLUMN IF NOT EXISTS, so when the column is already there, PostgreSQL keeps the old type and only raises a notice. This happens after a restart, because _columns starts empty again, but the table from earlier in the day still has its columns. If a key's value type has changed since the column was created, the INSERT binds a bool parameter to a real column, or a float to a boolean one. PostgreSQL rejects the whole statement. The same happens within one run if a key is first seen as a bool and later as an int or float: the name is in _columns, so no ALTER is even attempted. The INSERT fails the same way.

The failure is not limited to the offending column. All values go into one INSERT, so the catch block logs and sets _table to null, and Failed() posts the DB-failed event once. Two seconds later the same thing happens again. Nothing is recorded for any key until the date rolls over. A single type mismatch ends data collection for the day.

I want the manager to know each column's actual type and to adapt the value to it. When the day table is first touched in a run, I query information_schema.columns for that table in current_schema(). The table is created without a schema, so it lands in the current schema. I keep the result in _columns, which becomes a dictionary from column name to "is boolean". A column counts as boolean when data_type reads "boolean". The time column and anything else come in as non-boolean, which is harmless. ExecuteDataset returns null on failure, so in that case I throw. Record's existing catch then handles it like any other database error, and the reload is retried on the next period because _table goes back to null.

For each value, if its column is known, I convert the value to the column's type instead of issuing an ALTER. A real column receives a bool as 1f or 0f, which matches how the history reader already turns boolean cells into 1 or 0. A boolean column receives a number as "not zero". Values whose type already matches pass through unchanged. Keys without a column still get the ALTER with the type derived from the value, and the result is remembered in the dictionary.

I considered dropping a mismatched value from the row instead of converting it. That would keep the row alive but lose the signal, and converting costs nothing extra. I also considered altering the column type on the fly. That would rewrite data already stored for the day and depends on a cast PostgreSQL may refuse, so I leave existing columns as they are. ALTER keeps IF NOT EXISTS: if a second writer adds the same column between the reload and the ALTER, nothing breaks.

Take an example. "20240315.System" already has "Heater.Enable" as real from an earlier run, and the key now polls as true. Today _columns is empty after the restart. The ALTER is a no-op and the INSERT fails with a type error every period, so nothing is stored. With the change, the reload maps Heater.Enable to non-boolean, the value becomes 1f, and the row is inserted. In the other direction, a boolean column "Door.Closed" receiving the int 0 gets false instead of failing.

Everything else stays as it is. The table name, the time column in ticks and the INSERT shape do not change, and neither do the ALTER statement for new columns or the failure handling. A column of some other type, such as text, still fails as before. Converting into it is out of scope. The Record loop now walks a copy of the key list so it can replace values in the dictionary while iterating. The class summary gains a sentence saying that values follow their column's type.

A test should cover three cases. First, create the day table with a real column, restart the manager, publish that key as a bool, and check that a row with 1 arrives. Second, publish a float for a key whose column is boolean. Third, check that a brand-new key still gets a column of the value's type.

@@ -84,7 +84,9 @@
 
     /// <summary>
     /// Connects to the database, runs the update script, then records every SaveDB value into the
-    /// day's "yyyyMMdd.System" table, one row per period with time in DateTime ticks.
+    /// day's "yyyyMMdd.System" table, one row per period with time in DateTime ticks. A value is
+    /// stored in the type its column already has in that table (bools as 1/0 in real columns), so a
+    /// key whose type changes does not break the row.
     /// </summary>
     public class DataCollectionManager : Singleton<DataCollectionManager>
     {
@@ -93,7 +95,7 @@
         private PeriodicJob _job;
         private bool _dbFailed;
         private string _table;
-        private readonly HashSet<string> _columns = new HashSet<string>();
+        private readonly Dictionary<string, bool> _columns = new Dictionary<string, bool>();
 
         public void Initialize(IDataCollectionCallback callback)
         {
@@ -130,6 +132,23 @@
             return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
+        private void LoadColumns(string table)
+        {
+            _columns.Clear();
+            var ds = DB.ExecuteDataset("SELECT column_name, data_type FROM information_schema.columns WHERE table_schema = current_schema() AND table_name = @p0;", table);
+            if (ds == null || ds.Tables.Count == 0)
+                throw new InvalidOperationException("Cannot read the columns of " + table);
+            foreach (DataRow row in ds.Tables[0].Rows)
+                _columns[row["column_name"].ToString()] = row["data_type"].ToString() == "boolean";
+        }
+
+        private static object Coerce(object value, bool toBool)
+        {
+            if (toBool)
+                return value is bool ? value : (object)(Convert.ToSingle(value) != 0);
+            return value is bool ? ((bool)value ? 1f : 0f) : value;
+        }
+
         private bool Record()
         {
             var values = new Dictionary<string, object>();
@@ -146,13 +165,20 @@
                 if (table != _table)
                 {
                     DB.ExecuteNonQuery(string.Format("CREATE TABLE IF NOT EXISTS {0} (time bigint);", Quote(table)));
-                    _columns.Clear();
+                    LoadColumns(table);
                     _table = table;
                 }
-                foreach (var item in values.Where(x => !_columns.Contains(x.Key)))
+                foreach (var key in values.Keys.ToList())
                 {
-                    DB.ExecuteNonQuery(string.Format("ALTER TABLE {0} ADD COLUMN IF NOT EXISTS {1} {2};", Quote(table), Quote(item.Key), item.Value is bool ? "boolean" : "real"));
-                    _columns.Add(item.Key);
+                    bool isBool;
+                    if (_columns.TryGetValue(key, out isBool))
+                    {
+                        values[key] = Coerce(values[key], isBool);
+                        continue;
+                    }
+                    isBool = values[key] is bool;
+                    DB.ExecuteNonQuery(string.Format("ALTER TABLE {0} ADD COLUMN IF NOT EXISTS {1} {2};", Quote(table), Quote(key), isBool ? "boolean" : "real"));
+                    _columns[key] = isBool;
                 }
                 var keys = values.Keys.ToList();
                 string sql = string.Format("INSERT INTO {0} (time{1}) VALUES (@p0{2});", Quote(table),
